The product dialog checks only the product's own fields when saving. Variant rows are never validated. Two variants named "Red" and "red" save without complaint, and so do several variants all ticked as default, or an inactive default while active variants exist. Any annotations on the variant type are skipped as well. There is also a quieter gap: if the first row is left blank, it is dropped on save and the list ends up with no default at all. Saving should check each variant and the rules that apply across the list, and it should leave the product with a default.

Today `Save` trims the product name and drops variants whose name is blank. It forces `TrackingMode` to "None" when stock is not tracked. It then calls `Validator.TryValidateObject` on `Model` with `validateAllProperties: true`. The comment beside that call says the check covers only attributes on the model's own properties and does not descend into the variant objects. Whatever the variant rows hold therefore goes straight back to the caller through `MudDialog.Close(DialogResult.Ok(Model))`. Callers such as the products page and the billing page's quick-add probably persist the result without checking the variants again themselves.

Two gaps follow from this. The first is per-variant validation. `ProductVariantUpsertDto` may well carry annotations of its own, for example on the name length or the prices, and none of them ever run here. The second is the rules that only make sense across the whole list. Variant names should be unique, ignoring case, because `SearchVariantNames` already treats names case-insensitively. At most one variant should be the default. The default should be active when there is any active variant to choose.

There is also an interaction between `AddVariant` and `Save`. `AddVariant` marks a new row as default only when the list is empty. Suppose the user adds three rows and leaves the first one unnamed. `Save` then drops that first row, and with it the only `IsDefault = true` in the list. The saved product has variants but no default. The user never asked for that outcome, and they cannot fix it from the dialog, because the row they would have ticked is gone.

For the missing default, I would rather repair it than report it. The state arises from the dialog's own clean-up, not from anything the user chose. So after the blank rows are filtered, a small step runs. If variants remain and none is marked default, it marks the first active variant, or the first variant if none is active. A list that already has a default is left alone, and an empty list is left alone. Several defaults are a different matter, because the user ticked them. Silently unticking all but one would hide a choice, so that case becomes a validation error instead.

The list-level checks and the per-variant annotation checks belong together in one method. It returns plain strings, so that `Save` can join them with the model's own messages exactly as it already does, separated by single spaces. For each variant it runs `Validator.TryValidateObject` with its own `ValidationContext`. It prefixes each message with the variant's name, because a bare "The field X must be..." repeated across rows would not tell the user which row is wrong. Duplicates are found with `GroupBy` using `StringComparer.OrdinalIgnoreCase`. The group key is the first spelling met, which matches the first-spelling-wins behaviour of `SearchVariantNames`. Each duplicated name produces one message, not one per extra row.

For the default rule, I count the variants marked default. More than one gives "Only one variant can be the default." Exactly one that is inactive gives an error, but only when some other variant is active. If every variant is inactive, the fallback has to land on an inactive row. Refusing to save then would block a legitimate configuration, such as a product whose variants are all paused.

I also trim the surviving variant names before any of this runs. Without that, "Red" and "Red " would slip past the duplicate check. The names would also be stored with stray spaces, while the product name itself is already trimmed on the line above. The filter has already removed null and whitespace-only names, so the trim is safe on what remains.

`Save` changes shape only slightly. I no longer branch on the return value of `TryValidateObject` for the model. I let it fill `results`, then concatenate those messages with the variant messages and fail if the combined list is non-empty. The product's messages come first and the variant messages follow. When only the product is invalid, `_errorMessage` is therefore the same string as today. The success path is also unchanged: `_errorMessage` is cleared and the dialog closes with the same `Model` instance.

I considered implementing `IValidatableObject` on the DTO instead. That would move the rules into a shared type that other code and possibly the server already rely on. It would also change what validation means everywhere the DTO is checked, which is more than this dialog should decide. Keeping the rules here also keeps the default fallback, a dialog clean-up concern, next to the blank-row filter that causes it.

The header comment already warns that `Save`'s clean-up touches the caller's object even when validation fails. That stays true and now covers more: the trimmed variant names and a fallback default flag also remain on the caller's model after a failed save. I update the header to say that variants are tidied and validated. I update the comment in `Save` so it no longer claims variants go unchecked. I also add a line to the `AddVariant` summary so its "only the first variant added is default" remark does not mislead readers about what is finally saved.

A worked example shows the difference. Start with three rows: a blank one with `IsDefault` true, "Red" active, and "red" active, with the product itself valid. Today the blank row is dropped, the model passes validation, and the dialog closes with two variants, neither of them default. With the change, the blank row is dropped and "Red" becomes the default as the first active variant. The duplicate check groups both names under "Red", so `_errorMessage` becomes `Variant name "Red" is used more than once.` and the dialog stays open. `IsDefault` on "Red" remains set on the caller's model, in line with the header's warning.

A second example is a single variant "Large" marked default but inactive, next to an active "Small". Today it saves. With the change, it fails with `Default variant "Large" is inactive; choose an active variant as the default.` If "Small" were inactive too, no message would appear and the save would go through.

Tests should pin several cases. A dropped blank default row hands the default to the next active row. Duplicate names clash ignoring case and after trimming. Two ticked defaults produce the single "Only one" message. An inactive default errors only when an active alternative exists. A variant annotation failure is prefixed with that variant's name and comes after the product's own messages. A product with no variants validates exactly as before.

Callers keep working unchanged. The parameters and the close result are the same. The only difference a caller notices is that some products it previously received are now held back with a message, and that a saved product with variants always has a default.

@@ -1,9 +1,10 @@
 /*
  * Edits a ProductUpsertDto in place. Lookups map the model's category, UOM and tax fields onto the
  * supplied option lists, and AddVariant seeds new variants from the product's prices. Save tidies
- * the model, validates it with data annotations and closes with the same instance. Model is the
- * caller's object, so every change made here stays visible to the caller, including Save's
- * clean-up before a failed validation.
+ * the model and its variants, makes sure a remaining variant is the default, validates the product
+ * and every variant with data annotations, checks list-wide variant rules (unique names, a single
+ * active default) and closes with the same instance. Model is the caller's object, so every change
+ * made here stays visible to the caller, including Save's clean-up before a failed validation.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Components;
@@ -92,7 +93,7 @@
 
     /// <summary>
     /// New variants copy the product's prices and stock flag. Only the first variant added to an
-    /// empty list is marked default.
+    /// empty list is marked default; if that row is later dropped on save, Save picks a new default.
     /// </summary>
     private void AddVariant() => Model.Variants.Add(new ProductVariantUpsertDto
     {
@@ -103,12 +104,34 @@
         IsActive = true
     });
 
+    /// <summary>
+    /// When variants remain but none is marked default, which happens when the blank default row is
+    /// dropped on save, the first active variant becomes default, or the first variant if none is
+    /// active. A list that already has a default, or an empty list, is left alone.
+    /// </summary>
+    private void EnsureDefaultVariant()
+    {
+        if (Model.Variants.Count == 0 || Model.Variants.Any(variant => variant.IsDefault))
+        {
+            return;
+        }
+
+        var fallback = Model.Variants.FirstOrDefault(variant => variant.IsActive) ?? Model.Variants.First();
+        fallback.IsDefault = true;
+    }
+
     private void Save()
     {
         Model.Name = Model.Name.Trim();
         // Variants with no name are dropped before validation, so a blank row added by AddVariant
-        // disappears on save.
+        // disappears on save. The names of the rows that stay are trimmed.
         Model.Variants = Model.Variants.Where(variant => !string.IsNullOrWhiteSpace(variant.Name)).ToList();
+        foreach (var variant in Model.Variants)
+        {
+            variant.Name = variant.Name.Trim();
+        }
+
+        EnsureDefaultVariant();
         if (!Model.TrackStock)
         {
             // Without stock tracking, the tracking mode is forced to "None" whatever was chosen.
@@ -116,11 +139,13 @@
         }
 
         var results = new List<ValidationResult>();
-        // TryValidateObject checks attributes on Model's own properties only; it does not descend
-        // into the variant objects.
-        if (!Validator.TryValidateObject(Model, new ValidationContext(Model), results, validateAllProperties: true))
+        // TryValidateObject checks attributes on Model's own properties only, so the variants are
+        // validated separately and their messages follow the product's own.
+        Validator.TryValidateObject(Model, new ValidationContext(Model), results, validateAllProperties: true);
+        var errors = results.Select(result => result.ErrorMessage).Concat(ValidateVariants()).ToList();
+        if (errors.Count > 0)
         {
-            _errorMessage = string.Join(" ", results.Select(result => result.ErrorMessage));
+            _errorMessage = string.Join(" ", errors);
             return;
         }
 
@@ -128,5 +153,44 @@
         MudDialog.Close(DialogResult.Ok(Model));
     }
 
+    /// <summary>
+    /// Runs data-annotation validation on every variant, prefixing each message with the variant's
+    /// name, then checks the rules that span the list: names must be unique ignoring case, at most
+    /// one variant may be the default, and the default must be active when any variant is active.
+    /// </summary>
+    private List<string> ValidateVariants()
+    {
+        var errors = new List<string>();
+        foreach (var variant in Model.Variants)
+        {
+            var results = new List<ValidationResult>();
+            if (!Validator.TryValidateObject(variant, new ValidationContext(variant), results, validateAllProperties: true))
+            {
+                errors.AddRange(results.Select(result => $"{variant.Name}: {result.ErrorMessage}"));
+            }
+        }
+
+        var duplicateNames = Model.Variants
+            .GroupBy(variant => variant.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key);
+        foreach (var name in duplicateNames)
+        {
+            errors.Add($"Variant name \"{name}\" is used more than once.");
+        }
+
+        var defaults = Model.Variants.Where(variant => variant.IsDefault).ToList();
+        if (defaults.Count > 1)
+        {
+            errors.Add("Only one variant can be the default.");
+        }
+        else if (defaults.Count == 1 && !defaults[0].IsActive && Model.Variants.Any(variant => variant.IsActive))
+        {
+            errors.Add($"Default variant \"{defaults[0].Name}\" is inactive; choose an active variant as the default.");
+        }
+
+        return errors;
+    }
+
     private void Cancel() => MudDialog.Cancel();
 }
